The voice mail password dialog offers only a text box, although what is entered there is dialled like the digits on a telephone. Someone working the phone with the mouse has to go back to the keyboard just for this step. Please let the password be clicked in as well, on the twelve keys of a telephone (0 to 9, * and #) shown below the box. The dialog may grow to make room. Typing, masking, the Tab order, Enter for OK and Escape for Cancel should keep working as they do now, also after a key has been clicked.

The dialog today is a label, a masked text box, OK and Cancel. The class comment says that the value goes to CDataBuffer.strVMPassword and is dialled once the voice mail answers, so what the user enters is in effect a key sequence for a telephone. Yet the only way to produce it is the keyboard. Nothing computes a wrong result here; what is missing is an input path that suits the kind of value being asked for.

I want twelve buttons in the usual telephone order: 1 to 9 in three rows, then *, 0 and #. Their captions are the characters themselves, so no new entry in the language constants is needed. An obvious alternative is to restrict the box to dialable characters, but that takes something away from people who type today, and I would first have to check what the dialling code accepts. The keypad only adds a way in, and typed text is left alone.

The buttons differ only in caption and position, so a string of keys and a loop describe them better than twelve fields with five assignments each. With three columns, i % 3 gives the column and i / 3 the row. Index 0 is "1" at (12, 64); index 9 is "*" at (12, 145); index 11 is "#" at (188, 145). One click handler serves all of them and reads the character from the caption of the button that raised the event.

The handler has to respect the caret. Suppose the box holds 471, the caret stands after the 4, and the user clicks 0. Appending to Text would give 4710, while assigning to SelectedText gives 4071, which is what pressing 0 on the keyboard does at that spot. If part of the text is selected, the clicked key replaces it, again as a typed character would. In an empty box, clicking 4, 0, 7 and 1 yields 4071; under the present code there is nothing to click, and only typing gets that value in.

Focus is the less obvious part. A clicked button takes the focus, and in Windows Forms a focused button becomes the one that Enter presses, ahead of AcceptButton. Left like that, clicking 1 as the last key and pressing Enter would enter another 1 instead of confirming. So the handler gives the focus back to the box before it inserts the character. Enter then means OK again, and the user can mix clicking and typing freely.

The keys also must not get in the way of Tab. The box has TabIndex 0, OK has 1 and Cancel 2, and twelve extra stops after Cancel would be a nuisance for anyone on the keyboard. Setting TabStop to false on each key keeps them out of that round. Arrow keys pressed on one of the buttons can still land on a keypad key, because Windows Forms ignores TabStop there; that does no harm, since pressing the key sends the focus back to the box.

For the layout I use the width of the box, 256: three keys of 80 with gaps of 8 fill it exactly. The rows are 23 high and 27 apart, starting at 64, so the last one ends at 168. OK and Cancel move from 68 to 180 and keep their horizontal positions. They then end at 203, and a client height of 215 instead of 103 keeps the same 12 below them as today.

The keypad should be built inside InitializeComponent, before ResumeLayout, and not afterwards from the constructor. If the base dialog uses automatic scaling, the keys are then probably scaled together with the other controls; added later they could end up at the wrong size. Callers need no change: CScreen.ExecuteOperation.cs creates the dialog with the parameterless constructor, and OK still sets DialogResult.OK. The base class may have its own idea of how tall a small dialog can be, and that still has to be checked on screen.

A test should click 4, 0, 7, 1 and OK and expect 4071 in CDataBuffer.strVMPassword. It should also place the caret inside existing text and confirm that the key goes in at that point, and that a selected part is replaced. The last case worth pinning down is Enter straight after a click: the dialog closes with OK and the value has no extra character at its end.

@@ -1,7 +1,7 @@
 /*
- * Shows a masked password box; only the OK button, also reached with Enter, stores the text in
- * CDataBuffer.strVMPassword before closing with OK, while Cancel or Escape closes without touching
- * it.
+ * Shows a masked password box with a telephone keypad below it; only the OK button, also reached
+ * with Enter, stores the text in CDataBuffer.strVMPassword before closing with OK, while Cancel or
+ * Escape closes without touching it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Asks for the password of the user's mailbox before a voice message is recorded; OK keeps
-    /// it in CDataBuffer.strVMPassword, which is dialled once the voice mail answers.
+    /// it in CDataBuffer.strVMPassword, which is dialled once the voice mail answers. The password
+    /// can be typed or clicked on the keypad.
     /// </summary>
     public class CVMGPassword : CSmallDialog
     {
+        // The keys in reading order, as they are arranged on a telephone.
+        private const string KEYPAD_KEYS = "123456789*0#";
+        private const int KEYPAD_COLUMNS = 3;
+
         private Label lbl_Password;
         private TextBox txt_Password;
         private Button btn_OK;
@@ -44,6 +49,34 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btn_Key_Click(object sender, EventArgs e)
+        {
+            // The focus goes back to the box, otherwise Enter would press this key again instead
+            // of OK. The character goes in at the caret, like a typed one.
+            txt_Password.Focus();
+            txt_Password.SelectedText = ((Button)sender).Text;
+        }
+
+        /// <summary>
+        /// Adds the telephone keys between the password box and the OK button. They are no tab
+        /// stops, so Tab still leads from the box to OK and Cancel.
+        /// </summary>
+        private void InitializeKeypad()
+        {
+            for (int i = 0; i < KEYPAD_KEYS.Length; i++)
+            {
+                int column = i % KEYPAD_COLUMNS;
+                int row = i / KEYPAD_COLUMNS;
+                Button btn_Key = new Button();
+                btn_Key.Location = new System.Drawing.Point(12 + column * 88, 64 + row * 27);
+                btn_Key.Size = new System.Drawing.Size(80, 23);
+                btn_Key.TabStop = false;
+                btn_Key.Text = KEYPAD_KEYS[i].ToString();
+                btn_Key.Click += new EventHandler(this.btn_Key_Click);
+                this.Controls.Add(btn_Key);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lbl_Password = new Label();
@@ -57,21 +90,22 @@
             this.txt_Password.Size = new System.Drawing.Size(256, 20);
             this.txt_Password.UseSystemPasswordChar = true;
             this.txt_Password.TabIndex = 0;
-            this.btn_OK.Location = new System.Drawing.Point(112, 68);
+            this.btn_OK.Location = new System.Drawing.Point(112, 180);
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.TabIndex = 1;
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(193, 68);
+            this.btn_Cancel.Location = new System.Drawing.Point(193, 180);
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.TabIndex = 2;
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(280, 103);
+            this.ClientSize = new System.Drawing.Size(280, 215);
             this.Controls.Add(this.lbl_Password);
             this.Controls.Add(this.txt_Password);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
+            this.InitializeKeypad();
             this.Name = "CVMGPassword";
             this.ResumeLayout(false);
             this.PerformLayout();
